A wrong count currently freezes the counting game. The warn caption shows, the timer stops and answers are refused, but nothing starts again, so the score scene is never reached. After a miss, the same round should accept answers again after a short pause. After a set number of misses, the round should be skipped. The pause and the miss limit should both be adjustable in the inspector.

In `CheckWinOrLose`, any answer during an active round calls `timeController.stopTime()` and sets the state to `GameState.stop`. After that, only the correct branch does anything further: it starts `ShowCaptionLevel`, which waits and then calls `StartGame` again. The wrong branch only calls `captionController.startWarn()` and logs. Once the state is stop, every later press returns at the guard, and no coroutine is pending. The game therefore sits on that round for good and never counts `totalTime` down to the jump to the score scene. Take `nevusNumber` 4 and an answer of 3: today the player sees the warning and is then stuck.

I want the wrong branch to schedule its own follow-up, like the correct branch does, with a new coroutine. It first waits a configurable `wrongAnswerDelay` so the warn caption can play. During that wait the state is still stop, so extra presses are dropped by the existing guard, which is the behaviour I want. After the wait it sets the state back to start and calls `timeController.startTime()`. The nevus stay shown and the buttons keep their values, because neither `hideText` nor `changeText` is fired again. So the same question simply reopens. One alternative is to always move on to the next round after a miss. That would remove the need to count at all, which the level captions seem built around, so I keep retrying as the default.

Endless retries would let a player brute-force the six possible counts, so I add a `maxWrongAnswers` limit. When the miss counter reaches the limit, the coroutine resets the counter and calls `StartGame` without a level caption. That spends the round in the usual way: `totalTime` is decremented, and if it drops below zero the game goes to the score scene. A limit of 0 means unlimited retries. The counter is also reset on a correct answer, so the next round starts clean. Both reset points live in `CheckWinOrLose` and the new coroutine, so nothing else has to track round boundaries. Both settings are public fields with defaults. The test that adds the component to a bare object gets working values without setting them, and the button controller still calls `CheckWinOrLose(int)` unchanged.

One thing still has to be checked. `startTime` probably restarts the per-round `durationTime`, which would mean the perfect/great/good caption after a retry only measures the last attempt. The overall time passed to the score scene probably keeps growing regardless, so the misses still cost the player. The comment saying only a correct count continues has to be rewritten to cover the new paths.

With the defaults of 1 second and 3 misses, answering 3 to a count of 4 shows the warning, and one second later the round accepts answers again. Answering 4 then wins as usual. Three wrong answers in a row end the round after the third delay, and the next round begins. A test should pin down that an answer arriving during the delay is ignored, that the state is start again after the delay, and that the third miss advances `totalTime` while the first two do not.

@@ -18,6 +18,11 @@
 	private int nevusNumber;
 	private int totalTime;
 	public AudioClip amazedClip;
+	// Seconds the warn caption stays before the same round accepts answers again.
+	public float wrongAnswerDelay = 1f;
+	// Wrong answers allowed in one round before it is skipped; 0 allows unlimited retries.
+	public int maxWrongAnswers = 3;
+	private int wrongAnswerCount;
 	
 	void Awake(){
 		BackgroundMusicController.Instance.ChangePosition();
@@ -122,15 +127,30 @@
 		}
 		timeController.stopTime();
 		ChangeGameState(GameState.stop);
-		// Only a correct count continues to the next round, through ShowCaptionLevel.
+		// A correct count continues to the next round through ShowCaptionLevel. A wrong one
+		// reopens the same round after wrongAnswerDelay, or skips it after maxWrongAnswers misses.
 		if(number == nevusNumber){
 			Debug.Log("Win");
+			wrongAnswerCount = 0;
 			StartCoroutine(ShowCaptionLevel());
 		}
 		else{
 			captionController.startWarn();
 			Debug.Log("Wrong");
+			wrongAnswerCount ++;
+			StartCoroutine(ResumeAfterWrongAnswer());
 		}
+	}
+	private IEnumerator ResumeAfterWrongAnswer(){
+		yield return new WaitForSeconds(wrongAnswerDelay);
+		if(maxWrongAnswers > 0 && wrongAnswerCount >= maxWrongAnswers){
+			// The round is given up without a level caption and the next one starts.
+			wrongAnswerCount = 0;
+			StartCoroutine(StartGame());
+			yield break;
+		}
+		ChangeGameState(GameState.start);
+		timeController.startTime();
 	}
 	private IEnumerator ShowCaptionLevel(){
 		bool isFast = false;
